The code that credits changed lines to a revision in the struct blame view exists twice: once for nodes that have an older counterpart and once for nodes that have none. The two copies are almost line for line the same, and the step that writes revision number and author into the left pane appears a third time when loading finishes. Any correction has to be repeated by hand, and the few real differences are hard to spot. We want a single tree walk and a single labelling step, with every line's credited revision, saved older content and refresh behaviour exactly as today.

The blame walk has two overloads of UpdatePanesFromNodes. One takes the blamed nodes and the older nodes and moves through both side by side; the other takes only the blamed nodes. Both count lines through m_LineNumber, both test for Added or Modified, both skip lines that LineAlreadyProcessed reports as settled, and both fill modifiedLines so the numbering stays in step. Reading one after the other, I have to compare them statement by statement to learn whether they differ at all.

They do differ, in a small spot. The paired walk stores the older content in m_PreviousLine under m_CurrentlyProcessingRevisionId, with the older node's text for an Added line and a blank for a Modified one. The unpaired walk stores a blank Modified entry for both kinds, and keys it by m_PreviousProcessedRevisionId. Nothing in the present layout draws attention to that difference; it sits in one long statement in the middle of a copied loop.

The second duplication is the labelling. Each overload ends by looking up the revision info for m_PreviousProcessedRevisionId, building an array of its number and author, and passing that to UpdateNodesData. AllRevisionsLoaded does the same three steps for the lines left over at the end. If the columns of the left pane ever change, three places have to build the same array in the same order, and missing one gives labels that depend on which path credited the line.

I want one walk in which the older sequence may be absent. A null previousNodes argument says so directly, and the unpaired overload then has no reason to exist. The choice between walking children in pairs or alone already happens in one place, where the Size of both nodes is tested, so that is where the null is decided. The blamed children are walked whenever the blamed node has Size greater than one, as now.

The alternative the code suggests is to keep both loops and pull the shared middle out into a helper. I do not like it here, because that middle touches the list of newly credited lines, the shared line counter, modifiedLines and two dictionaries. The helper would need most of the loop's state handed in, and two loops with two recursive calls would still remain. Merging the loops removes more and leaves less to explain.

Another tempting shortcut is to pass an empty older sequence and forget about null. That would be wrong. In a paired walk, an Added node whose older sequence has run out gets no m_PreviousLine entry, because previousNode is null there. In the unpaired walk the same kind of node gets a blank entry. An empty sequence would make these two situations look the same, and the unpaired Added lines would lose their entry. The walk must know whether there was an older sequence at all.

So null carries the meaning, while Enumerable.Empty stands in only where the enumerator is obtained. That keeps both calls to the MoveNext helper untouched: the empty sequence yields null on the first step and on each later one, which the loop already tolerates for an older sequence that ends early. System.Linq is part of what the file uses already, since SetBlamedRevision orders the stored keys with it.

Inside the loop, the branch that saves older text now applies only when the node is Added and previousNodes is not null. Everything else falls to the branch that saves a blank Modified entry, and the only remaining question there is the key. With an older sequence it is m_CurrentlyProcessingRevisionId, without one it is m_PreviousProcessedRevisionId. I put that choice in a named local with a short comment, so the one true difference between the old loops can be seen at a glance.

Take a run where m_PreviousProcessedRevisionId is 5 and m_CurrentlyProcessingRevisionId is 4. A blamed node on line 2 has Size 3, its older counterpart has Size 1, and its first child, on line 3, is Added and not yet settled. Today the unpaired overload stores key 5 with a single space and type Modified, and credits line 3 to revision 5. In the merged walk previousChildren stays null, the Added branch is skipped, the key resolves to 5, and the same entry and credit come out.

Now take line 7 at a paired level, also Added and unsettled, with an older node whose key is K and no request for extended info. Today it stores revision 4 with the text made from K and type Added. The new condition holds because previousNodes is not null, so that inner block runs unchanged. Had the older sequence already ended, previousNode would be null and line 7 would get no older entry, both before and after. A Modified line 7 stores a blank under 4 in either version.

Deeper levels need a check too. Once the present code enters the unpaired overload, it stays in it for all descendants. In the merged walk, a null previousNodes makes every previousNode null, so previousChildren is null again on each level below. The descent therefore never slips back into pairing, and the preorder numbering is the same because the counter advances once per blamed node in both forms.

For labelling I add a small private method, LabelCreditedLines, that takes the pane and the line numbers and looks up the revision itself. I leave the overview refresh out of it on purpose. AllRevisionsLoaded invalidates the right pane between labelling and refreshing, while the walk refreshes at once, so folding the refresh in would reorder those calls. Each recursion level still refreshes once at its end. Reducing that to one refresh per pass may be worthwhile, but it is a behaviour question and not part of this cleanup.

Two comments have to follow. The remark on m_RevisionData names the methods that index it directly, and after this the label lookup lives in the new method, so the remark must name that one. The summary of the walk has to say what a null previousNodes means. The public surface does not move: the comparer service builds the view with the same part on both sides, a helper and a name, and that construction is unaffected.

A test should pin down the spot where the loops differed. I would blame a part whose node gains children under an older node without any, and check that those lines show the credited revision as their older number and a blank as older content. A second case would have an Added node past the end of a paired older sequence and expect no saved entry. A third would nest two levels beneath an unpaired node, to confirm that numbering and credit continue all the way down.

@@ -82,8 +82,8 @@
         private int m_CurrentlyProcessingRevisionId;
 
         /// <summary>
-        /// Cached data per revision id; UpdatePanesFromNodes, AllRevisionsLoaded and the providers
-        /// index it directly, so the id in m_PreviousProcessedRevisionId must already be stored.
+        /// Cached data per revision id; LabelCreditedLines and the providers index it directly, so
+        /// the id in m_PreviousProcessedRevisionId must already be stored.
         /// </summary>
         private readonly Dictionary<int, StructBlameRevisionData> m_RevisionData;
         /// <summary>
@@ -226,9 +226,7 @@
 				}
 			}
 
-			BlameRevisionInfo revisionInfo = m_RevisionData[m_PreviousProcessedRevisionId].Info;
-			string[] args = new[] { revisionInfo.RevisionId.ToString(), BlameRevisionTextHelper.getUserNameOnly(revisionInfo) };
-			m_BlameControl.LeftPane.UpdateNodesData(lineNumbersAsList, args);
+			LabelCreditedLines(m_BlameControl.LeftPane, lineNumbersAsList);
 			m_BlameControl.RightPane.Invalidate();
 			m_BlameControl.Overview.UpdateAll();
 		}
@@ -368,13 +366,14 @@
 		/// Walks the blamed part's nodes paired by position with the older part's. An Added or
 		/// Modified line not yet settled is credited to m_PreviousProcessedRevisionId and its older
 		/// content saved under m_CurrentlyProcessingRevisionId; Added saves the older node's text,
-		/// Modified a blank.
+		/// Modified a blank. When previousNodes is null there is no older counterpart, and every
+		/// credited line gets a blank Modified entry keyed by m_PreviousProcessedRevisionId.
 		/// </summary>
 		private void UpdatePanesFromNodes(IEnumerable<StructNode> nodes, IEnumerable<StructNode> previousNodes, StructBlamePane leftPane, DiffViewLines modifiedLines)
 		{
 			List<int> lineNumbersAsList = new List<int>();
 			// We compare the node with its previous entry
-			using (IEnumerator<StructNode> previousEnumerator = previousNodes.GetEnumerator())
+			using (IEnumerator<StructNode> previousEnumerator = (previousNodes ?? Enumerable.Empty<StructNode>()).GetEnumerator())
 			using (IEnumerator<StructNode> enumerator = nodes.GetEnumerator())
 			{
 				StructNode node = MoveNext(enumerator);
@@ -388,7 +387,7 @@
 						if (!LineAlreadyProcessed(m_LineNumber))
 						{
 							lineNumbersAsList.Add(m_LineNumber);
-							if (node.NodeType == NodeType.Added)
+							if (node.NodeType == NodeType.Added && previousNodes != null)
 							{
 								if (previousNode != null)
 								{
@@ -400,7 +399,10 @@
 							}
 							else
 							{
-								m_PreviousLine.Add(m_LineNumber, new KeyValuePair<int, DiffViewLine>(m_CurrentlyProcessingRevisionId, new DiffViewLine(modifiedLines, " ", m_LineNumber, NodeType.Modified)));
+								// Without an older sequence the blank entry is keyed by the credited
+								// revision instead of the one being compared.
+								int previousLineRevisionId = previousNodes != null ? m_CurrentlyProcessingRevisionId : m_PreviousProcessedRevisionId;
+								m_PreviousLine.Add(m_LineNumber, new KeyValuePair<int, DiffViewLine>(previousLineRevisionId, new DiffViewLine(modifiedLines, " ", m_LineNumber, NodeType.Modified)));
 							}
 							modifiedLines.AddLine(new StringInfo(node.Key), m_LineNumber, NodeType.Added);
 							m_LineRevisionMapping.Add(m_LineNumber, m_PreviousProcessedRevisionId);
@@ -419,13 +421,14 @@
 
 					// Children are paired only when both nodes have Size greater than one;
 					// otherwise the blamed node's children are walked alone.
-					if (node.Size > 1 && previousNode != null && previousNode.Size > 1)
-					{
-						UpdatePanesFromNodes(node.Nodes, previousNode.Nodes, leftPane, modifiedLines);
-					}
-					else if (node.Size > 1)
-					{
-						UpdatePanesFromNodes(node.Nodes, leftPane, modifiedLines);
+					if (node.Size > 1)
+					{
+						IEnumerable<StructNode> previousChildren = null;
+						if (previousNode != null && previousNode.Size > 1)
+						{
+							previousChildren = previousNode.Nodes;
+						}
+						UpdatePanesFromNodes(node.Nodes, previousChildren, leftPane, modifiedLines);
 					}
 
 					// Both enumerators advance together, so pairing stays positional; once the
@@ -435,65 +438,21 @@
 				}
 			}
 
-			// We update our revisions line for each node in our pane
+			// Each recursion level labels its own newly credited lines with the revision number
+			// and author, then refreshes the overview.
+			LabelCreditedLines(leftPane, lineNumbersAsList);
+			m_BlameControl.Overview.UpdateAll();
+		}
+
+		/// <summary>
+		/// Shows the number and author of the revision in m_PreviousProcessedRevisionId, to which
+		/// the given lines were just credited. Refreshing the overview is left to the caller.
+		/// </summary>
+		private void LabelCreditedLines(StructBlamePane pane, List<int> lineNumbers)
+		{
 			BlameRevisionInfo revisionInfo = m_RevisionData[m_PreviousProcessedRevisionId].Info;
 			string[] args = new[] { revisionInfo.RevisionId.ToString(), BlameRevisionTextHelper.getUserNameOnly(revisionInfo) };
-			// Each recursion level labels its own newly credited lines with the revision number
-			// and author, then refreshes the overview.
-			leftPane.UpdateNodesData(lineNumbersAsList, args);
-			m_BlameControl.Overview.UpdateAll();
-		}
-
-		/// <summary>
-		/// Same walk with no older counterpart: each unsettled Added or Modified line is credited
-		/// to m_PreviousProcessedRevisionId and gets a blank Modified entry in m_PreviousLine keyed
-		/// by that same revision.
-		/// </summary>
-		private void UpdatePanesFromNodes(IEnumerable<StructNode> nodes, StructBlamePane leftPane, DiffViewLines modifiedLines)
-		{
-			List<int> lineNumbersAsList = new List<int>();
-			using (IEnumerator<StructNode> enumerator = nodes.GetEnumerator())
-			{
-				StructNode node = MoveNext(enumerator);
-				while (node != null)
-				{
-					// We count the lines to be able to show "#" and "Author" info in detail mode
-					m_LineNumber++;
-					if (node.NodeType == NodeType.Added || node.NodeType == NodeType.Modified)
-					{
-						if (!LineAlreadyProcessed(m_LineNumber))
-						{
-							lineNumbersAsList.Add(m_LineNumber);
-								m_PreviousLine.Add(m_LineNumber, new KeyValuePair<int, DiffViewLine>(m_PreviousProcessedRevisionId, new DiffViewLine(modifiedLines, " ", m_LineNumber, NodeType.Modified)));
-							modifiedLines.AddLine(new StringInfo(node.Key), m_LineNumber, NodeType.Added);
-							m_LineRevisionMapping.Add(m_LineNumber, m_PreviousProcessedRevisionId);
-						}
-						else
-						{
-							modifiedLines.AddLine(new StringInfo(node.Key), m_LineNumber, NodeType.Unchanged);
-						}
-					}
-					else
-					{
-						// We must add these lines to the lines object so that the line numbers are kept in sync.
-						// Otherwise when we try to access previous lines it gets all numbers wrong
-						modifiedLines.AddLine(new StringInfo(node.Key), m_LineNumber, NodeType.Unchanged);
-					}
-
-					if (node.Size > 1)
-					{
-						UpdatePanesFromNodes(node.Nodes, leftPane, modifiedLines);
-					}
-
-					node = MoveNext(enumerator);
-				}
-			}
-
-			// We update our revisions line for each node in our pane
-			BlameRevisionInfo revisionInfo = m_RevisionData[m_PreviousProcessedRevisionId].Info;
-			string[] args = new[] { revisionInfo.RevisionId.ToString(), BlameRevisionTextHelper.getUserNameOnly(revisionInfo) };
-			leftPane.UpdateNodesData(lineNumbersAsList, args);
-			m_BlameControl.Overview.UpdateAll();
+			pane.UpdateNodesData(lineNumbers, args);
 		}
 
 		/// <summary>
